The session listing on the finger and face database context does not do what its signature promises. It takes a login name, but that name never reaches sp_who, so asking for one login's sessions returns every session on the server. The procedure also runs twice per call. Rows are mapped purely by column position, and one empty numeric cell throws away the rest of the listing. The method should return only the given login's sessions, or all sessions when no login is given. It should run the procedure once and read columns by name. It should not lose rows over a missing number.

`Who(string loginName)` builds its own `SqlConnection` from the context's connection string. It creates a `SqlParameter` named `@loginame` holding the login and a `SqlCommand` for the stored procedure `sp_who`. A `SqlDataAdapter` wraps that command. The parameter is created and then never touched again. It is not put into `cmdAddMembersToRole.Parameters`, so `sp_who` always runs without an argument. That means it reports every session on the server, whatever login the caller asked about. The program calls `tempDataModel.Who("sa")` when it wants the sessions of that one login, and today that call quietly returns all of them.

The try block has a second problem. It calls `cmdAddMembersToRole.ExecuteNonQuery()` and then `sqlparam.Fill(dTable)`. Fill runs the adapter's select command again, which is the same procedure. So every call to `Who` runs `sp_who` twice and throws away the first result. The existing comment even says so. Nothing in the method needs that first run.

The mapping is the third weak spot. Each `who_Result` is filled from `row.ItemArray.GetValue(n)` at fixed positions 0 to 8. `Spid`, `Ecid` and `Request_id` go through `int.Parse(...ToString())`. A DBNull cell turns into an empty string there, and `int.Parse("")` throws FormatException. The whole mapping sits in a LINQ query passed to `AddRange`, inside a try whose catch swallows everything. One bad numeric cell therefore ends the listing at that row, and the caller gets a shortened list with no sign of trouble. The `DbName` line tests `GetValue(6) == null`, but a DataRow never holds a CLR null, only DBNull.Value. That test never fires; it is harmless only because `DBNull.ToString()` happens to give an empty string.

I want `Who` to honour its argument, run the procedure once, and map rows so that one odd cell costs at most one field. The public signature, the `who_Result` shape, the swallow-and-return-what-we-have error policy and the order of rows all stay as they are. Callers compile unchanged and get the same kind of list.

For the login filter, the obvious fix is to add the existing `parameter` to the command's parameter collection. I do it only when `loginName` is not null or whitespace. `sp_who` treats a missing argument as "all sessions", so `Who(null)` and `Who("")` keep today's output. I prefer that over sending an empty string, which `sp_who` would treat as a login name that matches nothing. It also avoids sending a parameter whose Value is null; ADO.NET leaves such a parameter out of the call anyway, so that case is clearer when spelled out. The parameter stays named `@loginame`, which is the spelling the procedure itself uses.

For the double run, I drop `ExecuteNonQuery` and let `Fill` do the one execution on the connection opened just before it. I keep the explicit `connection.Open()`. Fill would open and close the connection itself if it were closed, but keeping the call leaves the connection's lifetime exactly where the finally block expects it.

For the mapping, I considered just guarding each `int.Parse` with `int.TryParse` and keeping the positional reads. That fixes the exception, but it still ties the method to one column order. The DataTable that Fill produces already carries the result set's column names (spid, ecid, status, loginame, hostname, blk, dbname, cmd, request_id). Looking cells up by name is both clearer and sturdier. I do keep the old positions as a fallback inside a small private helper, `ReadWhoCell`. If a name is missing, the cell at the usual position is used, so any server that answers with different column names still maps exactly as today. If neither the name nor the position exists, the helper returns null instead of indexing past the end. DBNull.Value also comes back as null, so the two typed readers only have to deal with a plain object or null.

`ReadWhoText` turns null into `string.Empty` and otherwise calls `ToString()`. That matches the current results for every text field, because `DBNull.ToString()` is already empty. I deliberately leave padded values untrimmed; some callers may compare these strings, and changing their exact content is not part of this task. `ReadWhoInt` returns 0 for null. Otherwise it uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and falls back to 0 when parsing fails. That needs `System.Globalization`, which the file does not import yet. Zero is a safe placeholder: SQL Server does not hand out session id 0 to client sessions, and `Ecid` and `Request_id` are 0 for ordinary single-threaded requests anyway.

Once the helpers cannot throw, I switch from the LINQ `AddRange` to a plain foreach over `dTable.Rows`. The query form made it look as if a failure halfway through was normal, and the loop reads more plainly next to the named lookups. The catch block stays and still swallows, but its comment and the one above `return listresult` have to change. The old text talks about failures "from opening, executing or mapping". With the new mapping, the only ways to fail are opening the connection and running `sp_who`, and both happen before any row is added. So the caller now gets either the full list or an empty one. I also add a summary on `Who` that states the filtering rule, and I update the file's header sentence so it no longer just says "listing sessions from sp_who".

Two examples show the difference. Suppose the server has four sessions, two opened by `sa` and two by another login, and the caller runs `Who("sa")`. Today, `sp_who` runs twice with no argument, and the returned list holds all four rows. After the change, it runs once with `@loginame = 'sa'`, and the list holds the two `sa` rows, each with its spid, status, host, database and command filled in by column name. `Who(null)` returns all four rows under both versions. Now take a row whose request_id cell is DBNull. Today `int.Parse("")` throws at that row, the catch swallows the exception, and the caller gets only the rows mapped before it. After the change, that row comes back with `Request_id` 0 and every later row is still present.

One edge case needs thought: a login name that matches nothing. `sp_who` raises an error for an unknown login. Today that never happens, because the name is never sent. With the change, the error ends up in the existing catch, and `Who` returns an empty list, which is a fair answer to "sessions for this login". A numeric login string such as "55" would make `sp_who` look up a session id instead of a login. I leave that alone; it is how the procedure works, and real login names here are not numbers.

A test should pin down several things. `Who` with a known login returns only rows whose `Loginame` is that login. `Who(null)` and `Who("   ")` return sessions of more than one login when several are connected. The number of returned rows equals the number of rows `sp_who` reports for the same argument, with nothing lost. For the mapping helpers, I can check them against a hand-built DataTable. The cases: named columns in a shuffled order map correctly; a table with unnamed columns falls back to positions 0 to 8; a DBNull or "abc" in `spid` yields 0 with the rest of the row intact; and a table with fewer than nine columns yields empty strings and zeros instead of throwing.

Nothing else in the class needs to move. The constructors, `GetHostName` and `BackUpDataBase` do not touch this code path. The separate connection is still created from `Database.Connection.ConnectionString`, and it is still disposed in the finally block together with the command and the adapter.

@@ -4,7 +4,8 @@
  * provider name in static fields, picks the global connection factory by provider, and creates the
  * database if it is missing. The parameterless constructor reuses those static values, so a
  * two-argument instance must be built first. Other methods run raw SQL on the same database:
- * reading the client host name, backing it up, and listing sessions from sp_who.
+ * reading the client host name, backing it up, and listing the sessions sp_who reports for a
+ * login (or for every login when none is given).
  */
 using System.Collections.Generic;
 namespace BRIRARIA.FingerDataAccess
@@ -17,6 +18,7 @@
     using System.Data.Entity;
     using System.Data.Entity.Migrations;
     using System.Data.SqlClient;
+    using System.Globalization;
     using System.Linq;
 
     public class FingFaceContext : DbContext
@@ -127,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// Lists the sessions sp_who reports for <paramref name="loginName"/>. A null or blank
+        /// login lists the sessions of every login on the server.
+        /// </summary>
         public IEnumerable<who_Result> Who(string loginName)
         {
             var listresult = new List<who_Result>();
@@ -143,39 +149,43 @@
                            CommandType = CommandType.StoredProcedure
                        };
 
+            // sp_who filters by its @loginame argument; leaving the argument out makes it report
+            // every session, so a null or blank login is not sent at all.
+            if (!string.IsNullOrWhiteSpace(loginName))
+                cmdAddMembersToRole.Parameters.Add(parameter);
+
             var sqlparam = new SqlDataAdapter { SelectCommand = cmdAddMembersToRole };
             var dTable = new DataTable();
 
             try
             {
                 connection.Open();
-                cmdAddMembersToRole.ExecuteNonQuery();
-                // Fill runs the select command again on the already-open connection and loads its
-                // rows into dTable.
+                // Fill runs sp_who once on the already-open connection and loads its rows into
+                // dTable.
                 sqlparam.Fill(dTable);
 
-
-                listresult.AddRange(from DataRow row in dTable.Rows
-                                    select new who_Result
-                                    {
-                                        // Columns are read by position, so the mapping depends on
-                                        // sp_who returning spid, ecid, status, loginame, hostname,
-                                        // blk, dbname, cmd and request_id in that order; int.Parse
-                                        // throws if a numeric cell does not parse.
-                                        Spid = int.Parse(row.ItemArray.GetValue(0).ToString()),
-                                        Ecid = int.Parse(row.ItemArray.GetValue(1).ToString()),
-                                        Status = row.ItemArray.GetValue(2).ToString(),
-                                        Loginame = row.ItemArray.GetValue(3).ToString(),
-                                        HostName = row.ItemArray.GetValue(4).ToString(),
-                                        Blk = row.ItemArray.GetValue(5).ToString(),
-                                        DbName = row.ItemArray.GetValue(6) == null ? string.Empty : row.ItemArray.GetValue(6).ToString(),
-                                        Cmd = row.ItemArray.GetValue(7).ToString(),
-                                        Request_id = int.Parse(row.ItemArray.GetValue(8).ToString())
-                                    });
+                foreach (DataRow row in dTable.Rows)
+                {
+                    // Columns are read by the names sp_who gives them, falling back to their usual
+                    // position; missing, DBNull or unparsable cells become empty text or 0, so
+                    // one odd cell never drops the row or the rows after it.
+                    listresult.Add(new who_Result
+                                       {
+                                           Spid = ReadWhoInt(row, "spid", 0),
+                                           Ecid = ReadWhoInt(row, "ecid", 1),
+                                           Status = ReadWhoText(row, "status", 2),
+                                           Loginame = ReadWhoText(row, "loginame", 3),
+                                           HostName = ReadWhoText(row, "hostname", 4),
+                                           Blk = ReadWhoText(row, "blk", 5),
+                                           DbName = ReadWhoText(row, "dbname", 6),
+                                           Cmd = ReadWhoText(row, "cmd", 7),
+                                           Request_id = ReadWhoInt(row, "request_id", 8)
+                                       });
+                }
             }
             catch
             {
-                // ignored
+                // ignored: an unreachable server or an unknown login leaves the list empty.
             }
             finally
             {
@@ -184,9 +194,46 @@
                 connection.Dispose();
             }
 
-            // Any exception from opening, executing or mapping is swallowed, so the caller gets
-            // whatever the list holds at that point, empty when the failure came before mapping.
+            // Any exception from opening the connection or running sp_who is swallowed; both come
+            // before any row is mapped, so the caller gets either every reported session or none.
             return listresult;
+        }
+
+        /// <summary>
+        /// Finds a cell of an sp_who row by column name, falling back to the column's usual
+        /// position when the name is absent. Returns null when neither exists or the cell is
+        /// DBNull.
+        /// </summary>
+        private static object ReadWhoCell(DataRow row, string columnName, int position)
+        {
+            var columns = row.Table.Columns;
+            object value;
+            if (columns.Contains(columnName))
+                value = row[columnName];
+            else if (position < columns.Count)
+                value = row[position];
+            else
+                return null;
+
+            return value == DBNull.Value ? null : value;
+        }
+
+        private static string ReadWhoText(DataRow row, string columnName, int position)
+        {
+            var value = ReadWhoCell(row, columnName, position);
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        private static int ReadWhoInt(DataRow row, string columnName, int position)
+        {
+            var value = ReadWhoCell(row, columnName, position);
+            if (value == null)
+                return 0;
+
+            int result;
+            return int.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+                       ? result
+                       : 0;
         }
 
     }
